Checking a value against a stored hash gives inconsistent results when the stored text has picked up spaces or line breaks: four trailing spaces are harmless, but one makes a correct value fail. Such white space should never affect the result, however much there is.

The cause is in Base64UrlDecode. It swaps the two URL-safe characters back, then works out the missing '=' from the length of the whole string. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, but the length calculation counts them. The two disagree whenever the amount of white space is not a multiple of four, and the padding comes out wrong.

A stored hash holds 48 bytes, which is 64 characters without padding. With one trailing space the length is 65, so the present code appends three '=' to text that needs none, and the conversion throws a FormatException. Verify then answers false, as its comment says for text that is not valid base64. With four trailing spaces the length is 68, nothing is appended, and the same hash decodes to its 48 bytes. Once white space is left out of the count, both inputs come down to 64 characters, get no padding and decode identically.

I could call Trim on the value, but that only covers the ends, while the converter also skips white space in the middle, such as a line break from wrapped text. Rejecting all white space would be consistent too, but it would turn away stored text that is accepted today. So I drop exactly the four characters the converter ignores, in the same pass that maps '-' and '_', and compute the padding from what remains. Any other stray character still reaches Convert.FromBase64String and is refused there. StringBuilder fits because the result is built one character at a time.

Pairing and token issuing both pass stored hashes to Verify, and hashes without white space decode as they do now. The 48-byte check stays, and its comment should mention the white space rule. A test should take a fresh hash, add one to four trailing spaces, a trailing CRLF and a line break in the middle, and expect the right value to pass and a wrong one to fail each time. It should also pin that a hash one character short is still refused, even with a space making up the length.

@@ -41,7 +41,8 @@
         {
             var decoded = Base64UrlDecode(encoded);
             // 16 salt bytes plus 32 digest bytes make 48. Any other length returns false, and so
-            // does text that is not valid base64.
+            // does text that is not valid base64. Spaces, tabs and line breaks in the stored text
+            // are skipped and never change the result.
             if (decoded.Length != 48)
             {
                 return false;
@@ -78,10 +79,19 @@
 
     private static byte[] Base64UrlDecode(string value)
     {
-        var normal = value.Replace('-', '+').Replace('_', '/');
+        var normal = new StringBuilder(value.Length + 3);
+        foreach (var c in value)
+        {
+            // Convert.FromBase64String skips these four, so they must not count towards the padding.
+            if (c is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+            normal.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
         // Restores the '=' padding trimmed on encode: a 43-character string gets one '=', and a
         // 64-character string gets none.
-        normal += new string('=', (4 - normal.Length % 4) % 4);
-        return Convert.FromBase64String(normal);
+        normal.Append('=', (4 - normal.Length % 4) % 4);
+        return Convert.FromBase64String(normal.ToString());
     }
 }
